The contract for the batch execution configuration page mixes two things: the values that describe a batch run, and the page itself with its wizard membership, commands, plan list and validation events. Code that only reads or fills those values, such as the configuration reader/writer, has to accept the whole page, and so does anything that wants to supply values without a page. Please make the values usable as a contract of their own. Existing users of the page contract must keep compiling and behaving as they do now, and the documentation should say correctly what belongs where.

IBatchExecutionConfigurationViewModel is at once a wizard page, an INotifyDataErrorInfo source, a holder of commands and a bag of settings. MaxDurationPerStep and SearchParameter are plain values with a getter and a setter, yet they stand beside LoadBatchExecutionInspectionPlansCommand, RunBatchExecutionCommand and SelectPathCommand, which only mean something while a page is on screen. Nothing in the contract separates the two groups, so whoever needs one gets both.

This matters because the values have an audience of their own. LoadBatchExecutionConfigurationValues on the reader/writer takes an IBatchExecutionConfigurationViewModel, and by its name it deals in configuration values, so it probably has no use for the commands or the wizard side. As long as the values exist only on the page contract, that method cannot ask for less, and a test for it needs a stand-in for a whole page.

The documentation shows the same confusion. The summary on BatchExecutionType does not describe that property at all; it explains how validation errors on "these settings" surface through GetErrors and ErrorsChanged. That is a statement about the page. OnlyProjectPlans has no summary whatever. Once the values stand alone, the validation remark would be plainly wrong where it is, because the values by themselves promise no error notification.

I therefore split the contract in two. A new IBatchExecutionSettings holds the properties with a setter, and IBatchExecutionConfigurationViewModel inherits it next to IWizardPageViewModel and INotifyDataErrorInfo. The page keeps the InspectionPlanInformation list and the three commands as its own members. The dividing rule is simple: what can be set describes the run, what is get-only here serves the page. SelectedInspectionPlanInformation goes with the settings under that rule, since the chosen plan is part of what the run is, whereas the list it is chosen from is not.

The smaller alternative would be to leave one interface and only sort its members under better comments. That improves reading but changes nothing for a consumer, which would still have to take the page. Splitting further, with the commands in a third contract, is also possible, but the commands already belong to the page and I see no separate consumer for them. I also avoid introducing any new property or method: BatchExecutionConfigurationViewModel implements this interface, and a new abstract member would stop it compiling.

Compatibility rests on how interface inheritance works in C#. A class that lists IBatchExecutionConfigurationViewModel also implements everything it inherits, so public properties on the class satisfy the settings members without any change to its declaration. Access through a variable of the page type, including the Lazy wrapper held by OpenBatchExecutionResultFileCommand, still finds the inherited properties. Names, types and accessors all stay the same for the members that move.

Take an object that carries MaxDurationPerStep 30 and SearchParameter "A*" and nothing else of interest. Under the present contract it can only be handed over as an IBatchExecutionConfigurationViewModel, so it must also provide three commands, a plan list, the wizard page members and the error notification members. Under the new contract it can be an IBatchExecutionSettings, and a consumer typed to that reads 30 and "A*" from it directly. If the real page view model holds the same two values, it yields 30 and "A*" through either type, because it is the same object with the same properties.

There are a few edges to mind. A class that implements one of the moved properties explicitly, qualified with the page interface name, would no longer compile, since the member is now declared on the settings interface. The existing view model probably uses ordinary public properties, as is usual for a bound page, but that has to be checked. Reflection that asks the page interface alone for its properties would no longer list the inherited ones; I expect nobody does that. The new name must also not collide with a type already in the namespace. I leave the reader/writer's parameter type alone, because narrowing it is a separate step that this split makes possible.

The page interface stays first in the file with the settings interface after it, and the validation remark moves to the page, where INotifyDataErrorInfo is actually inherited. BatchExecutionType and OnlyProjectPlans get summaries of their own. There is no runtime logic here, so the compiler is the main check. A worthwhile test would assign a page view model to an IBatchExecutionSettings variable, set MaxDurationPerStep and SearchParameter through it, and assert that the same values come back through the page type. That pins the relationship between the two contracts.

@@ -8,15 +8,47 @@
 namespace BelneVel.Inspection.VersionIndependent.Contracts.Data.ViewModels
 {
   /// <summary>
-  /// Interface for ViewModel BatchExecution.
+  /// Interface for the ViewModel of the batch execution configuration page: the settings, the
+  /// inspection plans to choose from and the commands of the page.
   /// </summary>
+  /// <remarks>
+  /// Through INotifyDataErrorInfo, validation errors on the settings surface via GetErrors and
+  /// ErrorsChanged.
+  /// </remarks>
   /// <seealso cref="IWizardPageViewModel" />
+  /// <seealso cref="IBatchExecutionSettings" />
   /// <seealso cref="System.ComponentModel.INotifyDataErrorInfo" />
-  public interface IBatchExecutionConfigurationViewModel : IWizardPageViewModel, INotifyDataErrorInfo
+  public interface IBatchExecutionConfigurationViewModel : IWizardPageViewModel,
+    IBatchExecutionSettings, INotifyDataErrorInfo
   {
     /// <summary>
-    /// Through INotifyDataErrorInfo, validation errors on these settings surface via GetErrors and
-    /// ErrorsChanged.
+    /// The inspection plan info models.
+    /// </summary>
+    IList<InspectionPlanInformation> InspectionPlanInformation { get; }
+
+    /// <summary>
+    /// Gets the load project inspection plans command.
+    /// </summary>
+    ICommand LoadBatchExecutionInspectionPlansCommand { get; }
+
+    /// <summary>
+    /// Gets the run batch execution command.
+    /// </summary>
+    ICommand RunBatchExecutionCommand { get; }
+
+    /// <summary>
+    /// Gets the select path command.
+    /// </summary>
+    ICommand SelectPathCommand { get; }
+  }
+
+  /// <summary>
+  /// The values that describe a batch execution, independent of the page they are edited on.
+  /// </summary>
+  public interface IBatchExecutionSettings
+  {
+    /// <summary>
+    /// Gets or sets the batch execution type.
     /// </summary>
     BatchExecutionType BatchExecutionType { get; set; }
 
@@ -31,20 +63,13 @@
     InspectionPlanInformation SelectedInspectionPlanInformation { get; set; }
 
     /// <summary>
-    /// The inspection plan info models.
-    /// </summary>
-    IList<InspectionPlanInformation> InspectionPlanInformation { get; }
-
-    /// <summary>
-    /// Gets the load project inspection plans command.
-    /// </summary>
-    ICommand LoadBatchExecutionInspectionPlansCommand { get; }
-
-    /// <summary>
     /// Gets or sets the max. duration per step value.
     /// </summary>
     uint MaxDurationPerStep { get; set; }
 
+    /// <summary>
+    /// Gets or sets a value indicating whether only project plans are considered.
+    /// </summary>
     bool OnlyProjectPlans { get; set; }
 
     /// <summary>
@@ -71,15 +96,5 @@
     /// Gets or sets the search parameter.
     /// </summary>
     string SearchParameter { get; set; }
-
-    /// <summary>
-    /// Gets the run batch execution command.
-    /// </summary>
-    ICommand RunBatchExecutionCommand { get; }
-
-    /// <summary>
-    /// Gets the select path command.
-    /// </summary>
-    ICommand SelectPathCommand { get; }
   }
 }
